Timer values can only be changed as a whole table: to shorten or lengthen one timer, somebody has to prepare a complete binary file with all nineteen records. Let running code give a single timer a temporary value, with zero allowed, and withdraw it again for one timer or for all. The normal lookup should return the temporary value while it is set. A table load must not discard it. Callers also need to read the underlying table value and see which timers are currently changed. Out-of-range IDs must be refused. With nothing set, every lookup stays as it is.

getValue has exactly one source today. It checks isValid and then returns the Value field of the record at the ID's integer position, and an ID outside 0 to 18 gets 0. There is no step between the caller and the table, so whatever the table says is what the caller receives.

The table itself changes in one way only. loadFromFile reads a full set of records into a new array and then assigns that array to records. The header describes the file as holding a count that must be exactly 19, followed by an enum value, a name and a value for each entry. Changing one number therefore means producing all nineteen records.

That is heavy for the most ordinary wish with timers, which is to make one of them shorter or longer for a while. The built-in values run from 5 for ErrorShort to 80 for Print, Customize and Restore. Someone working on a screen behind the Print timer probably does not want to wait out 80 each time, and has no lighter tool than a replacement file.

The obvious shortcut is a setter that writes straight into the record. I reject it because the table value would be gone after the first write, so withdrawing the change would need a reload or a second copy. A later load would also silently swap in new records and lose the change. Keeping temporary values beside the table avoids both problems.

So I add a private dictionary, overrideValues, and let getValue ask it first. If the ID has an entry, that number is returned. Otherwise the lookup goes on to getTableValue, which carries the validity check, the record access and the 0 for a bad ID exactly as getValue has them now. While the dictionary is empty, the result for every ID is what it is at present.

I key the dictionary by the integer value of the ID, not by TimerID. The array is already indexed by that same cast, so the two stores line up. It also keeps the lookup on a plain int, which avoids the boxing that enum keys can cause in the default comparer of older runtimes. System.Collections.Generic is an existing dependency of the file, so nothing new is pulled in.

Whether a timer is overridden has to be separate from the number itself. Zero can be a legitimate stored value, and the header already points out that a returned 0 is ambiguous for an out-of-range ID. If I used 0 or a negative number as a marker for not set, one value could never be used as an override. With a dictionary, presence is the marker, and every int is acceptable. The loader applies no range check to the value it stores, so I add none here either.

Take Print on the built-in table. At present getValue returns 80 and nothing short of a load alters that. With the new code, setOverrideValue( 30 ) on Print returns true, getValue then gives 30, and getTableValue still gives 80. After clearOverrideValue, which returns true because there was something to remove, getValue gives 80 again. Clearing a second time returns false and changes nothing.

Now take (TimerID)19, one past the last entry. isValid compares with less than 19, so it is false, and getValue returns 0 today. setOverrideValue tests isValid first and returns false without storing anything, so getValue finds no entry, falls through to getTableValue and still returns 0. Refusing bad IDs at the only place that writes means the readers need no extra check. Returning false also matches how loadFromFile reports that it has not taken its input.

Loading needs a deliberate decision. The database loader calls loadFromFile for the timer table in two places and ignores the result, so a load may well happen after a temporary value has been set. Suppose Print is overridden to 30 and a file then brings 100. getTableValue moves to 100, getValue stays at 30, and withdrawing the override reveals 100. Tying overrides to one table would make them vanish at a moment the person setting them does not control. The assignment to records needs no new code for this, only a comment saying that the behaviour is intended.

Temporary values are easy to forget, so there has to be a way to see them. isOverridden sits next to isValid and answers for one ID. getOverriddenIDs returns all of them in ID order, which suits a settings or test screen that wants to list them. It walks the IDs from Aime up to getEnd() because a dictionary promises no enumeration order. The array can be sized from the dictionary's count, since only valid IDs are ever stored and each of them is met once in the walk. clearAllOverrideValues brings everything back to the table in one call.

The existing surface keeps its shape. getValue has the same signature, loadFromFile is called the same way and reads the same fields, and the binary format is untouched. The one visible difference for a present caller of getValue is that it receives the temporary number while somebody has set one, which is the purpose. Code that needs the table's own number can ask getTableValue. I also leave TimerTableRecord alone, because an extra field there would travel with the records and be replaced along with them on a load.

Two comments need care. The header says that getValue indexes by the ID's integer value, which is no longer the whole story, so it has to describe the override, the fallback and the fact that a load keeps overrides. Its remark about the ambiguous zero stays true and stays in. The summary above the records should say that temporary values are not written there, so that nobody looks for them in the table. The overrides live in static state and are not saved, so they end with the process.

A test should pin down that getValue equals getTableValue for all nineteen IDs when nothing is set. It should then check that an override on Supply, 20 in the built-in table, changes Supply alone, that an override of 0 is reported by isOverridden and returned as 0, and that (TimerID)19 and (TimerID)(-1) are refused. A load after an override should leave getValue as it was and move getTableValue. Finally, setting Supply before Aime should still list Aime first, and clearing all should give an empty list. Because the state is static, each test has to clear it when it finishes.

@@ -2,8 +2,11 @@
  * Keeps a nineteen-entry table of integer values keyed by TimerID, built in by default and
  * replaceable from a binary file through loadFromFile. The file holds a count that must be exactly
  * 19. Each record then holds an Int32 enum value, a length-prefixed name string and an Int32
- * value. getValue indexes by the ID's integer value and returns 0 for IDs outside 0 to 18, so a
- * caller cannot tell an out-of-range ID from a stored zero.
+ * value. A single timer can also be given a temporary value through setOverrideValue; it is kept
+ * apart from the table, survives loadFromFile and lasts until it is cleared or the process ends.
+ * getValue returns the override if there is one and the table value otherwise, while getTableValue
+ * always reads the table. Both return 0 for IDs outside 0 to 18, so a caller cannot tell an
+ * out-of-range ID from a stored zero.
  */
 using System;
 using System.IO;
@@ -34,6 +37,7 @@
 	{
 		/// <summary>
 		/// Built-in values range from 5 for ErrorShort up to 80 for Print, Customize and Restore.
+		/// Temporary values are never written here; they are held in overrideValues.
 		/// </summary>
 		private static TimerTableRecord[] records =
 		{
@@ -58,6 +62,12 @@
 			new TimerTableRecord( 18, "Supply", 20 ),
 		};
 
+		/// <summary>
+		/// Temporary values keyed by the integer value of the TimerID. Only valid IDs are stored,
+		/// and the presence of a key marks the override, so 0 is a usable value.
+		/// </summary>
+		private static Dictionary<int, int> overrideValues = new Dictionary<int, int>();
+
 		// 全レコード値のリスト
 		public static TimerID[] List =
 		{
@@ -114,6 +124,8 @@
 						newRecords[idx] = record;
 					}
 					// レコード一覧を更新
+					// Overrides are left in place on purpose: a load changes only the table values
+					// underneath them.
 					records = newRecords;
 				}
 				catch {
@@ -135,6 +147,13 @@
 		public static bool isValid( this TimerID self )
 		{
 			return ( (int)self >= 0 && (int)self < 19 );
+		}
+
+		// 数値が一時的に上書きされているかどうか
+		public static bool isOverridden( this TimerID self )
+		{
+			// True even when the override equals the table value.
+			return overrideValues.ContainsKey( (int)self );
 		}
 
 		// 範囲内にクランプする
@@ -194,8 +213,19 @@
 			return string.Empty;
 		}
 
-		// return Value
+		// return Value, or the override if one is set
 		public static int getValue( this TimerID self )
+		{
+			// A bad ID never has an override, so it falls through to the table lookup.
+			int overrideValue;
+			if( overrideValues.TryGetValue( (int)self, out overrideValue ) ) {
+				return overrideValue;
+			}
+			return self.getTableValue();
+		}
+
+		// return Value in the table, ignoring any override
+		public static int getTableValue( this TimerID self )
 		{
 			if( self.isValid() ) {
 				return records[(int)self].Value;
@@ -203,5 +233,44 @@
 			// A bad ID yields 0 instead of an exception.
 			return 0;
 		}
+
+		// 数値を一時的に上書きする
+		public static bool setOverrideValue( this TimerID self, int value )
+		{
+			// A bad ID is refused here, so the other methods can rely on valid keys.
+			if( self.isValid() == false ) {
+				return false;
+			}
+			overrideValues[(int)self] = value;
+			return true;
+		}
+
+		// 上書きを解除してテーブルの数値に戻す
+		public static bool clearOverrideValue( this TimerID self )
+		{
+			// False means that there was no override to remove.
+			return overrideValues.Remove( (int)self );
+		}
+
+		// 全ての上書きを解除する
+		public static void clearAllOverrideValues()
+		{
+			overrideValues.Clear();
+		}
+
+		// 上書きされているIDの一覧を取得
+		public static TimerID[] getOverriddenIDs()
+		{
+			// Walks the IDs instead of the dictionary so that the result is in ID order.
+			TimerID[] ids = new TimerID[overrideValues.Count];
+			int num = 0;
+			for( TimerID id = TimerID.Aime ; (int)id < getEnd() ; id = (TimerID)( (int)id + 1 ) ) {
+				if( id.isOverridden() ) {
+					ids[num] = id;
+					++num;
+				}
+			}
+			return ids;
+		}
 	}
 }
